A game that shows inquiry categories has to keep its own copy of the Korean labels, because the text sent as an inquiry's type is never available to callers. Let callers obtain the label for any QuestionType without sending anything, always matching what is submitted.

BackendSendQuestionRequestAsync turns a QuestionType into a Korean category label in the local convertType, puts it in the body under "type", and drops it. The method is private and also builds the request, so a caller holding a QuestionType can only submit an inquiry with it. A category picker or a heading over a past inquiry probably needs the same wording, and a second copy in the game can drift from what is really sent.

I want the existing mapping to become a public method, GetQuestionTypeName, and the request builder to call it. A separate table for display would be quicker to write, but it would recreate the duplication inside this class. With one switch serving both uses, the displayed label and the submitted one cannot differ. It needs no blocking and callback pair like SendQuestion, because it only computes a string.

The awkward input is a value that matches no case. Today convertType starts as string.Empty, so such a value with title "t" and content "c" still goes out with type "", title "t" and content "c". I keep that: GetQuestionTypeName returns "" for it and the body is identical. Throwing or substituting another category would alter what SendQuestion submits, which is not the aim here. A caller filling a picker can treat an empty result as having no label. For a mapped value such as QuestionType.Account, the caller now gets back the very string the builder places under "type", where before it had no way to ask.

The comment on the mapping has to say that the empty type arises when SendQuestion uses the result, since the method itself no longer sends anything. A test should pin down that every defined QuestionType yields a non-empty label, that an undefined one yields an empty string, and that the "type" in the posted body equals the returned label, with title and content unchanged.

@@ -133,11 +133,15 @@
             return BackendSendQuestionRequestAsync(questionType, title, content).Result;
         }
 
-        private Task<BackendReturnObject> BackendSendQuestionRequestAsync(QuestionType questionType, string title, string content)
-        {
-            // Each QuestionType is mapped to a Korean category label that is sent as "type". A
-            // value matching no case leaves convertType empty, and the request is still sent with
-            // an empty type.
+        /// <summary>
+        /// 문의 카테고리의 이름을 반환합니다. 문의 등록 시 type으로 전송되는 값과 같습니다.
+        /// </summary>
+        /// <param name="questionType">문의 카테고리</param>
+        public string GetQuestionTypeName(QuestionType questionType)
+        {
+            // Each QuestionType is mapped to the Korean category label that SendQuestion sends as
+            // "type". A value matching no case leaves convertType empty, and SendQuestion still
+            // sends its request with an empty type.
             string convertType = string.Empty;
             switch (questionType)
             {
@@ -193,9 +197,14 @@
                     }
             }
 
+            return convertType;
+        }
+
+        private Task<BackendReturnObject> BackendSendQuestionRequestAsync(QuestionType questionType, string title, string content)
+        {
             // The body holds exactly three keys, and title and content pass through unchanged.
             Param param = new Param();
-            param.Add("type", convertType);
+            param.Add("type", GetQuestionTypeName(questionType));
             param.Add("title", title);
             param.Add("content", content);
 
